Projects can only be closed one at a time here, and only by a caller that still holds the project object. When the add-in shuts down, any project that did not get its own close call keeps its project index and its glossary threads. We want a single call that closes every project still open, with the same result as closing each one individually. It should return how many it closed. If one project fails to close, the others must still be closed, and the failure must be reported to the caller afterwards. Opening and closing single projects stays as it is.

Opening a project does two things: the project goes into the project index manager, and a glossary manager is created and stored under the project id. CloseProject undoes both, but it needs the CPAIProject object to do so. The glossary dictionary maps an int to a ProjectGlossaryManager, so once OpenProject returns, this class no longer has the project object itself. That is why it cannot clean up by itself today: it knows the ids, and closing takes a project.

GlossaryTranslator opens and closes projects through this class by passing one project each time. That works as long as every open is matched by a close. Nothing here covers a shutdown where some closes never came, and the comment in CloseProject says what is at stake: glossary threads that have to be stopped and connections that have to be dropped.

The obvious shortcut is to walk m_ProjectGlossariesManagers and call RemoveProjectGlossaries on each value. I decide against it for two reasons. It would skip m_ProjectTMManager.RemoveProject, which takes a project and not an id, so the project index side would stay open. It would also miss a project whose index was added but whose glossary opening threw before the manager was stored. I would also be relying on SyncDictionary being safe to enumerate, and that would still have to be checked.

So I remember the project objects themselves, in an ordinary Dictionary keyed by project id, and let the new CloseAllProjects go through the existing CloseProject for each one. That keeps a single definition of what closing means and of its order, index first and glossaries second. The key is the id and not the object because the host may well hand out a different wrapper for the same project on another call. With the id as key, opening the same project twice leaves one entry, holding the latest object.

The place where a project is recorded matters. I do it in OpenProject right after the index is added and the id is read, before the glossary manager is built. If OpenProjectGlossaryTM throws, the project is already in the index, and it is also already recorded, so closing everything still reaches it. Recording at the end of the method would lose exactly that half-open case.

Removal sits at the other end, after the glossary part of CloseProject and outside the null check. A project without a glossary manager must also be forgotten, and a project whose glossary shutdown throws should stay recorded so that it can be tried again. For this the project id is needed beyond the if block, so I read it once up front and use it for the lookup, the dictionary removal and the new record alike. What CloseProject does to the index and the glossaries keeps its order.

The comment on the glossary dictionary says project events and search requests can arrive on different threads, so the new dictionary needs protection too. I lock on it for the short add, remove and copy operations only. CloseAllProjects takes a copy of the values under the lock and closes outside it, because stopping threads can take a while and CloseProject takes the same lock to remove its entry. The copy also avoids changing the collection while iterating over it. The price is that a project opened after the copy is taken is not included, which seems acceptable for a shutdown call.

Failures need a decision. Letting the first exception escape from the loop would leave all later projects running, which defeats the purpose. Swallowing it would hide a real problem. I therefore catch per project, keep the first exception, finish the loop, and then throw an InvalidOperationException with that first exception as its inner one, so its stack trace survives.

Take projects 4 and 7 open. Today, closing 4 leaves 7 with its index and glossary manager until someone passes that project in. With the new call both are closed and the result is 2; a second call returns 0. Now take 4, 7 and 9, where stopping the glossaries of 7 throws. Projects 4 and 9 are closed, the message reads "Closed 2 of 3 open projects.", and 7 is still recorded, so another call tries only that one. That retry runs RemoveProject for 7 a second time; the index manager probably tolerates this, but it should be checked.

Tests should pin down those two cases, plus a few more: a project opened twice counts once, a project closed individually is not closed again, a call with nothing open returns 0, and a project whose glossary opening failed is still removed from the index. One side effect is worth knowing: this class now holds a reference to each project object while it is open, and drops it when the close succeeds.

@@ -26,6 +26,12 @@
         /// </summary>
         private SyncDictionary<int, ProjectGlossaryManager> m_ProjectGlossariesManagers;
 
+        /// <summary>
+        /// The projects opened and not yet closed, keyed by project id. Closing needs the project
+        /// object, not only its id. Every access locks the dictionary.
+        /// </summary>
+        private Dictionary<int, CPAIProject> m_OpenProjects;
+
         #endregion
 
         public ProjectTranslationManager(CPAIApplicationTools appTools, CPAIAddIn addin)
@@ -34,6 +40,7 @@
             _addin = addin;
             m_ProjectTMManager = new ProjectTMManager(new TranslationsCallback(appTools, addin));
             m_ProjectGlossariesManagers = new SyncDictionary<int, ProjectGlossaryManager>();
+            m_OpenProjects = new Dictionary<int, CPAIProject>();
         }
 
         #region Private Methods
@@ -62,6 +69,12 @@
             // duplicates by itself.
             m_ProjectTMManager.AddProject(project);
             int projectId = GetProjectId(project);
+            // Recorded before the glossaries are opened, so a project whose glossaries fail to
+            // open can still be closed with the others.
+            lock (m_OpenProjects)
+            {
+                m_OpenProjects[projectId] = project;
+            }
             // A project already open keeps its glossary manager, so opening it again creates no
             // second set of threads.
             if (!m_ProjectGlossariesManagers.ContainsKey(projectId))
@@ -109,16 +122,21 @@
             // The project index is removed first, then the glossary threads are stopped and their
             // connections dropped.
             m_ProjectTMManager.RemoveProject(project);
+            int projectId = GetProjectId(project);
             // get glossaries TM for project
-            ProjectGlossaryManager prjGloMng = GetProjectGlossariesManager(project);
+            ProjectGlossaryManager prjGloMng = GetProjectGlossariesManager(projectId);
             if (prjGloMng != null)
             {
                 prjGloMng.RemoveProjectGlossaries();
-                int projectId = GetProjectId(project);
                 // The manager is removed from the dictionary only after its threads are stopped,
                 // so no lookup finds a half-closed manager.
                 m_ProjectGlossariesManagers.Remove(projectId);
                 prjGloMng = null;
+            }
+            // Forgotten last, so a project that failed to close can be tried again.
+            lock (m_OpenProjects)
+            {
+                m_OpenProjects.Remove(projectId);
             }            
         }
 
@@ -129,6 +147,44 @@
         public void CloseProjectIndex(CPAIProject project)
         {
             m_ProjectTMManager.CloseProjectIndex(project);
+        }
+
+        /// <summary>
+        /// Closes every project that is still open. A project that fails to close does not stop
+        /// the others; the first failure is thrown once all of them have been tried.
+        /// </summary>
+        /// <returns>number of projects closed</returns>
+        public int CloseAllProjects()
+        {
+            List<CPAIProject> projects;
+            // Only the copy is made under the lock, since closing a project stops its threads.
+            lock (m_OpenProjects)
+            {
+                projects = new List<CPAIProject>(m_OpenProjects.Values);
+            }
+            int closed = 0;
+            Exception firstError = null;
+            foreach (CPAIProject project in projects)
+            {
+                try
+                {
+                    CloseProject(project);
+                    closed++;
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null)
+                    {
+                        firstError = ex;
+                    }
+                }
+            }
+            if (firstError != null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Closed {0} of {1} open projects.", closed, projects.Count), firstError);
+            }
+            return closed;
         }
 
         /// <summary>
